Run does the full DeMarker work on every calculation, whatever DALDARA is set to. All twenty windows, from 5 to 100 bars, are averaged and flagged even when the chosen mode colours bars from a single window, or from none of them, as in mode 22. The AA1 to AA4 bar series then test all twenty-one modes over the whole chart. This is wasted time on long histories and on each recalculation. Run should only do the window work that the selected mode uses, and every mode must colour exactly the same bars as today.

The cost sits in three blocks that run unconditionally. Each of D1 to D20 calls MA three times, twice on A00 and once on B, so the ratios alone take sixty moving averages per Run. A1 to A20 then turn each ratio into a flag, Total sums them, and TotalA smooths the sum over five bars. None of these lines looks at DALDARA, although DALDARA alone decides which of the results matter.

The second half of the waste is in AA1 to AA4. Each is a chain of twenty-one nested IF calls, one per mode, and C# evaluates every argument before the call. So all twenty-one conditions are built as whole series even though DALDARA is a single number for the entire run and at most one branch can apply. Over the four series that makes eighty-four IF calls, each with its own comparisons and & operations, to pick something that is known before the first bar is read.

The comment above AA1 states what is really needed: mode 1 compares Total with its previous bar, modes 2 to 21 test one flag, and anything else leaves the four series as NaN. I can therefore settle the set of windows up front with plain numbers. Mode 1 needs windows 1 to 20, a mode from 2 to 21 needs only window DALDARA-1, and other values need none. A loop over that range computes Dn and An with the same formulas and adds the flags into Total from the shortest window to the longest, the same order as the present sum.

With a single window in the range, Total is simply that window's flag. That lets the twenty-one-way choice shrink to two series. Weak is Total below its previous bar in mode 1 and Total equal to 0 otherwise; Strong is Total at or above its previous bar in mode 1 and Total equal to 1 otherwise. AA1 to AA4 each become one IF that joins the mode check, Weak or Strong, and Closeup or CloseDn.

I considered keeping the forty named series and only reusing the repeated MA(A00, n) call inside each ratio. That takes sixty averages down to forty, but a single-window mode would still pay for nineteen windows it ignores, and the nested chains would stay as they are. Another tempting shortcut is to drop the division and test whether the average rise is at least the average drop. That is not equivalent when both averages are zero: the ratio is then zero over zero, while the direct comparison would count as up. I keep the division and the test against 50 as they stand.

Take DALDARA at 8, with an average rise of 0.6 and an average drop of 0.4 over 35 bars, on a bar that closes lower. Today D7 is 60, A7 is 1, and the eighth branch of AA4 puts STOCK on that bar, after all sixty averages have been computed. With the loop, First and Last are both 7, two averages are taken, Dn is 60, Total is 1, Strong holds, and AA4 again gets the bar. In mode 1, if Total goes from 12 to 10 on a higher close, AA1 takes the bar both before and after; that mode needs forty averages instead of sixty.

DALDARA at 22 matches no branch of the four chains, so they end in NaN on every bar. In the new form Ladder is false, the loop body never runs, and the mask in each IF gives the same NaN series. Total still has to hold some series there, because Weak and Strong are built from it, so it starts as A00 and has no effect behind the mask. DALDARA is a double, so a value such as 2.5 also has to be handled: today it equals none of the tested numbers, and the comparison with its integer part makes Ladder false for it as well.

TotalA goes away with the block. It averages Total for a reason the colouring never uses, since the chains read Total and the flags directly, and it is probably left over from a separate oscillator view. In the single-window modes it would also be smoothing one flag rather than a count, so keeping it would be misleading as well as costly. The comment on Total needs to change for the same reason, because Total is a count up to 20 only in mode 1.

A test should fix one bar history and compare AA1 to AA4 bar by bar against the present output for every DALDARA from 0 to 23, plus one fractional value. Modes 1, 2 and 21 are the important ones, as they sit at the edges of the window range. The history should include a flat stretch, so that zero rise and zero drop meet in the 5-bar window, and the opening bars, where the previous bar and the longer averages have no data yet. How the library's & treats missing values there still has to be checked by that comparison.

The gain depends on the mode. Mode 22 drops from sixty ratio averages to none, a single-window mode drops to two, and mode 1, which genuinely needs every window, still saves a third of its averages and nearly all of the nested IF calls. None of the four output series changes its name or attributes.

@@ -179,55 +179,28 @@
 	// Each Dn divides the average rise by the average rise plus the average drop over 5n bars,
 	// scaled to 0..100; it equals 50 when the two averages match. Example: averages of 0.6 and 0.4
 	// give 60.
-	var	D1 = (100*(MA(A00,5)/(MA(A00,5)+MA(B,5)))); D1.Name = "D1"; D1.SetAttrs("ColorGreen");
-	var	D2 = (100*(MA(A00,10)/(MA(A00,10)+MA(B,10)))); D2.Name = "D2"; D2.SetAttrs("ColorGreen");
-	var	D3 = (100*(MA(A00,15)/(MA(A00,15)+MA(B,15)))); D3.Name = "D3"; D3.SetAttrs("ColorGreen");
-	var	D4 = (100*(MA(A00,20)/(MA(A00,20)+MA(B,20)))); D4.Name = "D4"; D4.SetAttrs("ColorGreen");
-	var	D5 = (100*(MA(A00,25)/(MA(A00,25)+MA(B,25)))); D5.Name = "D5"; D5.SetAttrs("ColorGreen");
-	var	D6 = (100*(MA(A00,30)/(MA(A00,30)+MA(B,30)))); D6.Name = "D6"; D6.SetAttrs("ColorGreen");
-	var	D7 = (100*(MA(A00,35)/(MA(A00,35)+MA(B,35)))); D7.Name = "D7"; D7.SetAttrs("ColorGreen");
-	var	D8 = (100*(MA(A00,40)/(MA(A00,40)+MA(B,40)))); D8.Name = "D8"; D8.SetAttrs("ColorGreen");
-	var	D9 = (100*(MA(A00,45)/(MA(A00,45)+MA(B,45)))); D9.Name = "D9"; D9.SetAttrs("ColorGreen");
-	var	D10 = (100*(MA(A00,50)/(MA(A00,50)+MA(B,50)))); D10.Name = "D10"; D10.SetAttrs("ColorGreen");
-	var	D11 = (100*(MA(A00,55)/(MA(A00,55)+MA(B,55)))); D11.Name = "D11"; D11.SetAttrs("ColorGreen");
-	var	D12 = (100*(MA(A00,60)/(MA(A00,60)+MA(B,60)))); D12.Name = "D12"; D12.SetAttrs("ColorGreen");
-	var	D13 = (100*(MA(A00,65)/(MA(A00,65)+MA(B,65)))); D13.Name = "D13"; D13.SetAttrs("ColorGreen");
-	var	D14 = (100*(MA(A00,70)/(MA(A00,70)+MA(B,70)))); D14.Name = "D14"; D14.SetAttrs("ColorGreen");
-	var	D15 = (100*(MA(A00,75)/(MA(A00,75)+MA(B,75)))); D15.Name = "D15"; D15.SetAttrs("ColorGreen");
-	var	D16 = (100*(MA(A00,80)/(MA(A00,80)+MA(B,80)))); D16.Name = "D16"; D16.SetAttrs("ColorGreen");
-	var	D17 = (100*(MA(A00,85)/(MA(A00,85)+MA(B,85)))); D17.Name = "D17"; D17.SetAttrs("ColorGreen");
-	var	D18 = (100*(MA(A00,90)/(MA(A00,90)+MA(B,90)))); D18.Name = "D18"; D18.SetAttrs("ColorGreen");
-	var	D19 = (100*(MA(A00,95)/(MA(A00,95)+MA(B,95)))); D19.Name = "D19"; D19.SetAttrs("ColorGreen");
-	var	D20 = (100*(MA(A00,100)/(MA(A00,100)+MA(B,100)))); D20.Name = "D20"; D20.SetAttrs("ColorGreen");
+	// Only the windows that DALDARA reads are averaged: all twenty in mode 1, the single window
+	// DALDARA-1 in modes 2 to 21, and none for any other value, where Ladder is false.
+	bool Ladder = DALDARA>=1 && DALDARA<=21 && DALDARA==(int)DALDARA;
+	int First = DALDARA==1 ? 1 : (int)DALDARA-1;
+	int Last = DALDARA==1 ? 20 : First;
+	FormulaData Total = A00;
+	for (int n=First; Ladder && n<=Last; n++)
+	{
+				var	Rise = MA(A00,5*n);
+				var	Dn = 100*(Rise/(Rise+MA(B,5*n)));
 				
 				
 				// Each An flags a window with 1 when its ratio is at least 50, so an exact 50
 				// counts as up.
-				var	A1 = IF(D1>=50,1,0); A1.Name = "A1";
-				var	A2 = IF(D2>=50,1,0); A2.Name = "A2";
-				var	A3 = IF(D3>=50,1,0); A3.Name = "A3";
-				var	A4 = IF(D4>=50,1,0); A4.Name = "A4";
-				var	A5 = IF(D5>=50,1,0); A5.Name = "A5";
-				var	A6 = IF(D6>=50,1,0); A6.Name = "A6";
-				var	A7 = IF(D7>=50,1,0); A7.Name = "A7";
-				var	A8 = IF(D8>=50,1,0); A8.Name = "A8";
-				var	A9 = IF(D9>=50,1,0); A9.Name = "A9";
-				var	A10 = IF(D10>=50,1,0); A10.Name = "A10";
-				var	A11 = IF(D11>=50,1,0); A11.Name = "A11";
-				var	A12 = IF(D12>=50,1,0); A12.Name = "A12";
-				var	A13 = IF(D13>=50,1,0); A13.Name = "A13";
-				var	A14 = IF(D14>=50,1,0); A14.Name = "A14";
-				var	A15 = IF(D15>=50,1,0); A15.Name = "A15";
-				var	A16 = IF(D16>=50,1,0); A16.Name = "A16";
-				var	A17 = IF(D17>=50,1,0); A17.Name = "A17";
-				var	A18 = IF(D18>=50,1,0); A18.Name = "A18";
-				var	A19 = IF(D19>=50,1,0); A19.Name = "A19";
-				var	A20 = IF(D20>=50,1,0); A20.Name = "A20";
-				
-				// Total counts how many of the twenty windows are flagged, from 0 to 20; TotalA
-				// smooths that count over 5 bars.
-				var	Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; Total.Name = "Total";Total.SetAttrs("Width3,ColorBlack");
-				var	TotalA = MA(Total,5); TotalA.Name = "TotalA";TotalA.SetAttrs("Width3,ColorRed");
+				var	An = IF(Dn>=50,1,0);
+				Total = n==First ? An : Total+An;
+	}
+				
+				// In mode 1 Total counts the flagged windows, from 0 to 20; in modes 2 to 21 it is
+				// the one selected flag. For other values it is a placeholder that Ladder masks.
+				var	Weak = DALDARA==1 ? Total<REF(Total,1) : Total==0;
+				var	Strong = DALDARA==1 ? Total>=REF(Total,1) : Total==1;
 				
 				// Closeup and CloseDn are complements, so every colour splits into a white-brushed
 				// bar for a close at or above the prior close and a filled bar for a lower close.
@@ -237,18 +210,18 @@
 		// DALDARA picks which single series controls the bar colours. 1 compares Total with the
 		// previous bar, and 2..21 test the flag A(DALDARA-1), so DALDARA=2 uses A1 (5 bars) and DALDARA=21
 		// uses A20 (100 bars). Any other value makes AA1–AA4 NaN, so they draw nothing.
-		var AA1 = IF(DALDARA==1 & Total<REF(Total,1) & Closeup,STOCK,IF(DALDARA==2 & A1==0 & Closeup,STOCK,IF(DALDARA==3 & A2==0 & Closeup,STOCK,IF(DALDARA==4 & A3==0 & Closeup,STOCK,IF(DALDARA==5 & A4==0 & Closeup,STOCK,IF(DALDARA==6 & A5==0 & Closeup,STOCK,IF(DALDARA==7 & A6==0 & Closeup,STOCK,IF(DALDARA==8 & A7==0 & Closeup,STOCK,IF(DALDARA==9 & A8==0 & Closeup,STOCK,IF(DALDARA==10 & A9==0 & Closeup,STOCK,IF(DALDARA==11 & A10==0 & Closeup,STOCK,IF(DALDARA==12 & A11==0 & Closeup,STOCK,IF(DALDARA==13 & A12==0 & Closeup,STOCK,IF(DALDARA==14 & A13==0 & Closeup,STOCK,IF(DALDARA==15 & A14==0 & Closeup,STOCK,IF(DALDARA==16 & A15==0 & Closeup,STOCK,IF(DALDARA==17 & A16==0 & Closeup,STOCK,IF(DALDARA==18 & A17==0 & Closeup,STOCK,IF(DALDARA==19 & A18==0 & Closeup,STOCK,IF(DALDARA==20 & A19==0 & Closeup,STOCK,IF(DALDARA==21 & A20==0 & Closeup,STOCK,double.NaN))))))))))))))))))))); AA1.Name = "AA1";AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+		var AA1 = IF(Ladder & Weak & Closeup,STOCK,double.NaN); AA1.Name = "AA1";AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 		// In every mode, AA1 and AA2 mark a weak reading: Total fell from the previous bar, or the
 		// chosen flag is 0. The & joins the tests bar by bar, so a bar lands in at most one series
 		// of the ladder. Example in mode 1: Total going from 12 to 10 with a higher close puts the
 		// bar in AA1.
-		var AA2 = IF(DALDARA==1 & Total<REF(Total,1) & CloseDn,STOCK,IF(DALDARA==2 & A1==0 & CloseDn,STOCK,IF(DALDARA==3 & A2==0 & CloseDn,STOCK,IF(DALDARA==4 & A3==0 & CloseDn,STOCK,IF(DALDARA==5 & A4==0 & CloseDn,STOCK,IF(DALDARA==6 & A5==0 & CloseDn,STOCK,IF(DALDARA==7 & A6==0 & CloseDn,STOCK,IF(DALDARA==8 & A7==0 & CloseDn,STOCK,IF(DALDARA==9 & A8==0 & CloseDn,STOCK,IF(DALDARA==10 & A9==0 & CloseDn,STOCK,IF(DALDARA==11 & A10==0 & CloseDn,STOCK,IF(DALDARA==12 & A11==0 & CloseDn,STOCK,IF(DALDARA==13 & A12==0 & CloseDn,STOCK,IF(DALDARA==14 & A13==0 & CloseDn,STOCK,IF(DALDARA==15 & A14==0 & CloseDn,STOCK,IF(DALDARA==16 & A15==0 & CloseDn,STOCK,IF(DALDARA==17 & A16==0 & CloseDn,STOCK,IF(DALDARA==18 & A17==0 & CloseDn,STOCK,IF(DALDARA==19 & A18==0 & CloseDn,STOCK,IF(DALDARA==20 & A19==0 & CloseDn,STOCK,IF(DALDARA==21 & A20==0 & CloseDn,STOCK,double.NaN))))))))))))))))))))); AA2.Name = "AA2";AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+		var AA2 = IF(Ladder & Weak & CloseDn,STOCK,double.NaN); AA2.Name = "AA2";AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 				
 		// AA3 and AA4 repeat the ladder with the opposite test, Total at or above its previous
 		// value or the flag equal to 1, and draw in blue.
-		var AA3 = IF(DALDARA==1 & Total>=REF(Total,1) & Closeup,STOCK,IF(DALDARA==2 & A1==1 & Closeup,STOCK,IF(DALDARA==3 & A2==1 & Closeup,STOCK,IF(DALDARA==4 & A3==1 & Closeup,STOCK,IF(DALDARA==5 & A4==1 & Closeup,STOCK,IF(DALDARA==6 & A5==1 & Closeup,STOCK,IF(DALDARA==7 & A6==1 & Closeup,STOCK,IF(DALDARA==8 & A7==1 & Closeup,STOCK,IF(DALDARA==9 & A8==1 & Closeup,STOCK,IF(DALDARA==10 & A9==1 & Closeup,STOCK,IF(DALDARA==11 & A10==1 & Closeup,STOCK,IF(DALDARA==12 & A11==1 & Closeup,STOCK,IF(DALDARA==13 & A12==1 & Closeup,STOCK,IF(DALDARA==14 & A13==1 & Closeup,STOCK,IF(DALDARA==15 & A14==1 & Closeup,STOCK,IF(DALDARA==16 & A15==1 & Closeup,STOCK,IF(DALDARA==17 & A16==1 & Closeup,STOCK,IF(DALDARA==18 & A17==1 & Closeup,STOCK,IF(DALDARA==19 & A18==1 & Closeup,STOCK,IF(DALDARA==20 & A19==1 & Closeup,STOCK,IF(DALDARA==21 & A20==1 & Closeup,STOCK,double.NaN))))))))))))))))))))); AA3.Name = "AA3";AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-		var AA4 = IF(DALDARA==1 & Total>=REF(Total,1) & CloseDn,STOCK,IF(DALDARA==2 & A1==1 & CloseDn,STOCK,IF(DALDARA==3 & A2==1 & CloseDn,STOCK,IF(DALDARA==4 & A3==1 & CloseDn,STOCK,IF(DALDARA==5 & A4==1 & CloseDn,STOCK,IF(DALDARA==6 & A5==1 & CloseDn,STOCK,IF(DALDARA==7 & A6==1 & CloseDn,STOCK,IF(DALDARA==8 & A7==1 & CloseDn,STOCK,IF(DALDARA==9 & A8==1 & CloseDn,STOCK,IF(DALDARA==10 & A9==1 & CloseDn,STOCK,IF(DALDARA==11 & A10==1 & CloseDn,STOCK,IF(DALDARA==12 & A11==1 & CloseDn,STOCK,IF(DALDARA==13 & A12==1 & CloseDn,STOCK,IF(DALDARA==14 & A13==1 & CloseDn,STOCK,IF(DALDARA==15 & A14==1 & CloseDn,STOCK,IF(DALDARA==16 & A15==1 & CloseDn,STOCK,IF(DALDARA==17 & A16==1 & CloseDn,STOCK,IF(DALDARA==18 & A17==1 & CloseDn,STOCK,IF(DALDARA==19 & A18==1 & CloseDn,STOCK,IF(DALDARA==20 & A19==1 & CloseDn,STOCK,IF(DALDARA==21 & A20==1 & CloseDn,STOCK,double.NaN))))))))))))))))))))); AA4.Name = "AA4";AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+		var AA3 = IF(Ladder & Strong & Closeup,STOCK,double.NaN); AA3.Name = "AA3";AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+		var AA4 = IF(Ladder & Strong & CloseDn,STOCK,double.NaN); AA4.Name = "AA4";AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
 		// Mode 22 colours bars red below the pivot zone, blue at or above PLmx, and gold inside
 		// the zone (or on PLmn).
